The kitchen ticket's font selection is harder to read than the rules behind it: one font assignment is written out twice, and a size check is buried a level deeper than its sibling. Simplify both so the rules are obvious, with every settings combination choosing the same font as today.

Two font decisions are written with more structure than they need. For the order-type line, fontForKitchen starts as Arial 14 bold and becomes Arial 17 regular if KitchenFontBoldTopOrder is "M"; otherwise an inner if inside the else checks KitchenFontSize for "L" and makes exactly the same assignment. For fontForItem, the "M" size is handled at the top level, while "L" sits in an if that is the only content of the else block. Anyone changing the Arial 17 choice has to change it twice, and the item sizes look like they belong to different levels when they are plain alternatives.

For the order-type line I join the two tests with || around a single assignment, since both lead to the same font. The operator short-circuits, so KitchenFontSize is still consulted only when the first test fails, as now. For the item font the results differ, so the tests cannot be merged; an else if puts "M" and "L" side by side. I considered a switch on KitchenFontSize, in the manner of the one on KitchenFontSizeOrderType, but that means rewriting the "M" branch too for little extra clarity. A shared helper for both fonts does not fit either, because the rules differ: "L" gives Arial 17 regular for one and Arial 19 for the other.

Take KitchenFontBoldTopOrder "1" and KitchenFontSize "L". Under the present lines the inner if sets fontForKitchen to Arial 17 regular and the nested branch sets fontForItem to Arial 19 bold; under the new lines the second half of the || and the else if give the same two fonts. With "M" and "S", the first test alone gives Arial 17 regular, and neither item size branch matches, so fontForItem keeps whatever it held before, both now and afterwards.

A test should pin the font pair for bold settings "0", "1" and "M" against sizes "S", "M" and "L". KitchenFontSizeOrderType should hold something other than S, M or L there, because those values replace the order-type font chosen here and would hide a mistake. The nearby comments describe the rules rather than the nesting, so they stay true.

@@ -139,16 +139,9 @@
             Font fontForKitchen = Printing.drawFontArial14Bold;
 
 
-            if (Common.Store.KitchenFontBoldTopOrder == "M")
+            if (Common.Store.KitchenFontBoldTopOrder == "M" || Common.Store.KitchenFontSize == "L")
             {
                 fontForKitchen = Printing.drawFontArial17Regular;
-            }
-            else
-            {
-                if (Common.Store.KitchenFontSize == "L")
-                {
-                    fontForKitchen = Printing.drawFontArial17Regular;
-                }
             }
 
             // A KitchenFontSizeOrderType of S, M or L replaces the earlier choice with Arial 17,
@@ -186,13 +179,10 @@
                 if (Common.Store.KitchenFontBoldTopOrder == "1") fontForItem = Printing.drawFontArial17Bold;
                 else fontForItem = Printing.drawFontArial17Regular;
             }
-            else
-            {
-                if (Common.Store.KitchenFontSize == "L")
-                {
-                    if (Common.Store.KitchenFontBoldTopOrder == "1") fontForItem = Printing.drawFontArial19Bold;
-                    else fontForItem = Printing.drawFontArial19Regular;
-                }
+            else if (Common.Store.KitchenFontSize == "L")
+            {
+                if (Common.Store.KitchenFontBoldTopOrder == "1") fontForItem = Printing.drawFontArial19Bold;
+                else fontForItem = Printing.drawFontArial19Regular;
             }
 
 
